The modem connection is locked to COM1 at 9600 baud. Anyone whose GSM modem sits on another port, such as a USB adapter that shows up as COM3, or that talks at another speed, cannot use the program without rebuilding it. The failure message even tells the user to check the port number and baud speed, but there is nowhere to change them. The form should let the user pick or type the port and the speed before connecting, and keep COM1 at 9600 as the starting choice. It should also show which ports the machine actually has, and it should not be possible to change the settings while a connection is open.

Right now CommPort is a field initialised as new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One), and its doc comment says plainly that the port and speed cannot be changed at run time. cmdCtr_Click calls CommPort.Open() inside a try block that swallows every exception, then checks IsOpen. If the port did not open, it writes "Error - Check that the Port Number, Baud Speed, and serial cable are correct" into txtStatus. Two of the three things that message asks the user to check are fixed in code. The only real choices are to move the cable to COM1 or to recompile.

For a GSM modem this matters a lot. Many of these devices are attached through USB serial adapters that come up as COM3, COM4 or higher. Many modems also default to 115200 or some other speed instead of 9600. A user with a modem on COM3 at 115200 presses Connect today and gets one of two results. Either Open throws because COM1 does not exist, which is swallowed and turns into the error text. Or COM1 exists but belongs to something else, the port opens, and every later AT command goes to the wrong device.

What I want is two editable combo boxes on the form, one for the port name and one for the baud rate, each with a small label. I want them to be editable drop-downs rather than fixed lists. The list of ports comes from SerialPort.GetPortNames(), which can miss virtual ports or ports that appear later. A user who knows the name should still be able to type it. The same holds for an odd baud rate that is not in the list of usual speeds. The DropDown style that a WinForms ComboBox uses by default gives exactly that, so the designer blocks do not need to set a style.

The controls go in the empty column between the Connect/Disconnect buttons and txtStatus. The buttons sit at x 24 with a width of 128, and txtStatus starts at x 320. So x 168 with a width of 120 fits without overlap. Port sits at y 224–264 and Baud at y 272–312, next to txtPhone and cmdCtr. The tab indexes continue after cmdSend's 8. The names follow the file's own conventions: Label4 and Label5 for the captions, and a cbo prefix in the same spirit as cmd and txt.

Filling the boxes is a separate method, FillPortSettings. It saves whatever text each box currently holds and rebuilds both item lists. The port list is the sorted result of GetPortNames. The speed list comes from a small static array of common modem rates. Then it writes the saved text back. When a box is empty, it falls back to CommPort.PortName or CommPort.BaudRate instead. That is the detail that keeps the default intact. The constructor calls it right after InitializeComponent, while the combo boxes are still empty. The field initialiser has already built CommPort, so the boxes start out showing "COM1" and "9600", the same settings the program uses today.

I considered rebuilding CommPort on each Connect with new SerialPort(name, baud, ...). I decided against it. Dispose calls CommPort.Dispose() on the one field, and the rest of the class treats it as a single long-lived object. Swapping instances would mean disposing the old one at the right time. SerialPort allows PortName and BaudRate to be assigned freely while the port is closed, so setting those two properties before Open is the smaller and safer change. Parity, data bits and stop bits stay as the constructor set them.

That rule about the closed port drives the shape of cmdCtr_Click. Assigning PortName on an open port throws InvalidOperationException. So the new handler only applies the settings and calls Open when !CommPort.IsOpen. The assignments sit inside the existing try block with the same empty catch. Several failures end up on the same path as a failed Open: an empty port name (ArgumentException), a non-numeric speed (FormatException from Convert.ToInt32), and a speed of zero or less (ArgumentOutOfRangeException from BaudRate). In each case the port stays closed and the user sees the existing error message. That message now describes something the user can actually fix, so its text stays as it is. Pressing Connect twice still ends with "Connected". Before, the second Open threw and was swallowed; now it is simply skipped.

After a successful open, both boxes are disabled so nobody can edit a setting that would not take effect. cmdDis_Click sends "+++", closes the port, re-enables the boxes and refreshes the lists. A failed Connect also refreshes the lists, because the usual reason for failure is an adapter that was just plugged in or moved. Opening the Port drop-down refreshes it too, so a newly attached adapter shows up without any extra button.

One subtlety of the refresh: calling Items.Clear on a ComboBox can drop the current selection and its text. That is why FillPortSettings reads both Text values before clearing and writes them back afterwards. A typed value that is not in the new list, like "COM9" on a machine where GetPortNames does not report it, survives a refresh unchanged. If a text does match an item, writing it back selects that item.

Two examples. A user types "COM3" and picks "115200". Today, Connect opens COM1 at 9600 or fails. With the change, PortName becomes "COM3", BaudRate becomes 115200, Open succeeds, txtStatus shows "Connected", and both boxes grey out. Another user leaves the port as "COM1" and types "96OO" with letters in the speed. Convert.ToInt32 throws FormatException, PortName has already been set to "COM1" but the port is never opened, txtStatus shows the familiar error, and the boxes stay enabled for a correction. The half-applied PortName does no harm, because the next Connect assigns both values again before opening.

Nothing else in the class reads the port name or speed. SendGsmCommand only checks IsOpen, writes and calls GetComm, and GetComm only reads. The PDU encoding, the message analysis and the slot-reading loop are all untouched. EncodePDU keeps its signature and output, so a check such as EncodePDU("31612345678F", "") still yields "0011000B911316325476F80000FF00". Creating a Form1 still needs nothing but the parameterless constructor. A helper that builds a form and clicks Connect still tries COM1 at 9600 unless it changes the boxes first. The doc comment on CommPort is the one comment this change makes false, so it gets rewritten to say the settings are only the starting values and are taken from the boxes on each Connect while the port is closed.

GetPortNames can report the same port more than once or in registry order, so sorting the names keeps the list stable to read. The rare failure to read the serial-port registry key would surface from the constructor. I am not adding special handling for that, because the form could not talk to a modem on such a machine anyway.

A test should pin down several things. A new form shows "COM1" and "9600" in the two boxes. A non-numeric speed leaves the port closed and puts the existing error text in txtStatus. An empty port name does the same. Disconnect re-enables both boxes. A connected test that has a real or virtual port can also check that the boxes are disabled while the port is open, and that a second Connect still reports "Connected".

@@ -22,6 +22,10 @@
 		private System.Windows.Forms.TextBox txtPhone;
 		private System.Windows.Forms.Button cmdDis;
 		private System.Windows.Forms.Button cmdSend;
+		private System.Windows.Forms.Label Label4;
+		private System.Windows.Forms.ComboBox cboPort;
+		private System.Windows.Forms.Label Label5;
+		private System.Windows.Forms.ComboBox cboBaud;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -33,6 +37,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillPortSettings();
 		}
 
 		/// <summary>
@@ -77,6 +82,10 @@
 			this.txtPhone = new System.Windows.Forms.TextBox();
 			this.cmdDis = new System.Windows.Forms.Button();
 			this.cmdSend = new System.Windows.Forms.Button();
+			this.Label4 = new System.Windows.Forms.Label();
+			this.cboPort = new System.Windows.Forms.ComboBox();
+			this.Label5 = new System.Windows.Forms.Label();
+			this.cboBaud = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			// 
 			// cmdRead
@@ -161,6 +170,37 @@
 			this.cmdSend.TabIndex = 8;
 			this.cmdSend.Text = "Send";
 			this.cmdSend.Click += new System.EventHandler(this.cmdSend_Click);
+			// 
+			// Label4
+			// 
+			this.Label4.Location = new System.Drawing.Point(168, 224);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new System.Drawing.Size(56, 16);
+			this.Label4.TabIndex = 9;
+			this.Label4.Text = "Port";
+			// 
+			// cboPort
+			// 
+			this.cboPort.Location = new System.Drawing.Point(168, 240);
+			this.cboPort.Name = "cboPort";
+			this.cboPort.Size = new System.Drawing.Size(120, 24);
+			this.cboPort.TabIndex = 10;
+			this.cboPort.DropDown += new System.EventHandler(this.cboPort_DropDown);
+			// 
+			// Label5
+			// 
+			this.Label5.Location = new System.Drawing.Point(168, 272);
+			this.Label5.Name = "Label5";
+			this.Label5.Size = new System.Drawing.Size(56, 16);
+			this.Label5.TabIndex = 11;
+			this.Label5.Text = "Baud";
+			// 
+			// cboBaud
+			// 
+			this.cboBaud.Location = new System.Drawing.Point(168, 288);
+			this.cboBaud.Name = "cboBaud";
+			this.cboBaud.Size = new System.Drawing.Size(120, 24);
+			this.cboBaud.TabIndex = 12;
 			// 
 			// Form1
 			// 
@@ -176,6 +216,10 @@
 			this.Controls.Add(this.cmdDis);
 			this.Controls.Add(this.cmdRead);
 			this.Controls.Add(this.cmdCtr);
+			this.Controls.Add(this.Label4);
+			this.Controls.Add(this.cboPort);
+			this.Controls.Add(this.Label5);
+			this.Controls.Add(this.cboBaud);
 			this.Name = "Form1";
 			this.Text = "Comm-CF";
 			this.ResumeLayout(false);
@@ -185,10 +229,51 @@
 
 		#region "port functions"
 		/// <summary>
-		/// Fixed to COM1 at 9600 baud, 8 data bits, no parity, one stop bit; the port and speed
-		/// cannot be changed at run time.
+		/// Starts as COM1 at 9600 baud, 8 data bits, no parity, one stop bit. The port name and
+		/// speed are taken from the Port and Baud boxes each time Connect is pressed while the
+		/// port is closed; parity, data bits and stop bits stay fixed.
 		/// </summary>
 		SerialPort CommPort = new SerialPort("COM1", 9600, Parity.None, 8, StopBits.One);
+
+		/// <summary>
+		/// The speeds offered in the Baud box; any other positive value can still be typed.
+		/// </summary>
+		private static readonly int[] BaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+		/// <summary>
+		/// Lists the serial ports the system reports in the Port box and the usual modem speeds
+		/// in the Baud box. Whatever is typed or selected stays as it is; an empty box falls back
+		/// to the setting CommPort currently holds.
+		/// </summary>
+		private void FillPortSettings()
+		{
+			string port = cboPort.Text;
+			string baud = cboBaud.Text;
+			if (port == "") {
+				port = CommPort.PortName;
+			}
+			if (baud == "") {
+				baud = Convert.ToString(CommPort.BaudRate);
+			}
+			cboPort.Items.Clear();
+			string[] names = SerialPort.GetPortNames();
+			Array.Sort(names);
+			foreach (string name in names) {
+				cboPort.Items.Add(name);
+			}
+			cboBaud.Items.Clear();
+			foreach (int speed in BaudRates) {
+				cboBaud.Items.Add(Convert.ToString(speed));
+			}
+			cboPort.Text = port;
+			cboBaud.Text = baud;
+		}
+
+		private void cboPort_DropDown(System.Object sender, System.EventArgs e)
+		{
+			// Picks up adapters plugged in since the list was last filled.
+			FillPortSettings();
+		}
 
 		/// <summary>
 		/// Busy-waits up to timeout milliseconds for a chunk and returns it with every \x01
@@ -416,14 +501,22 @@
 
 		private void cmdCtr_Click(System.Object sender, System.EventArgs e)
 		{
-			try {
-				CommPort.Open();
-			} catch (Exception) {
+			// Port name and speed can only be changed while the port is closed.
+			if (!CommPort.IsOpen) {
+				try {
+					CommPort.PortName = cboPort.Text.Trim();
+					CommPort.BaudRate = Convert.ToInt32(cboBaud.Text.Trim());
+					CommPort.Open();
+				} catch (Exception) {
+				}
 			}
 			if (CommPort.IsOpen) {
 				txtStatus.Text = "Connected";
+				cboPort.Enabled = false;
+				cboBaud.Enabled = false;
 			} else {
 				txtStatus.Text = "Error - Check that the Port Number, Baud Speed, and serial cable are correct";
+				FillPortSettings();
 			}
 		}
 
@@ -432,6 +525,9 @@
 			// An empty terminator makes this return after the first chunk of reply.
 			SendGsmCommand("+++", "");
 			CommPort.Close();
+			cboPort.Enabled = true;
+			cboBaud.Enabled = true;
+			FillPortSettings();
 			txtStatus.Text = "Disconnected";
 		}
 
